The product document state can disagree with itself about its lists. Swapping in a whole new OBJEDNAVKAPOPTAVKA_List or NABIDKA_List tells nobody, so a bound page keeps showing the old items. When the selected item is removed, cleared, overwritten or left out of a new list, the selection still points at it, and a page can go on working with a product that is gone.

Replacing either list should notify like the other properties do. A selection that leaves its own list should become empty, with a notification. A selected item that was never in the list must stay selected.

Both lists are plain auto-properties, OBJEDNAVKAPOPTAVKA_List and NABIDKA_List, each starting as an empty ObservableCollection. Adding or removing an item is announced by the collection itself, but the property is silent when someone assigns a different collection. The comment on the first list even says so. Anything bound to the property keeps its reference to the old collection until something else makes it look again.

The selections have the matching gap. The setter for OBJEDNAVKAPOPTAVKA_SELECTED_Item stores a reference and notifies, and nothing ever looks at the list again. The comment above it admits that the selection may refer to an item no longer in the list. NABIDKA_SELECTED_Item has the same setter and so the same behaviour.

This matters more because of how long the object lives. The application registers this class as a singleton behind IPage_ObjednavkaPoptavkaNabidka_State, so a stale selection is not thrown away with a page. It waits until something assigns a new one, and a detail panel or a delete action that reads it meanwhile probably acts on a product the user has already removed.

That registration also shapes the solution. Consumers receive the interface, so an extra public property such as a validity flag would be out of their reach unless the interface grew too. Making the existing members behave better reaches everyone straight away. The lists therefore get backing fields and the usual compare, store and notify setter, and the selection is emptied through its existing property, so its notification goes out in the usual way.

The simplest selection rule would be to empty it whenever it is not in the list. I don't want that, because a page may well put a fresh ProductItem into the selection, let the user fill it in and only then add it. Under the simple rule, any unrelated change to the list would wipe that draft. So I remember, for each side, whether the selection has been seen in its list, and only a change from present to absent empties it. When the draft is added, the next check records it as present, and from then on it is treated like any other item.

Next is how to hear about changes made inside a collection. CollectionChanged is the obvious event, but it has a cost. ObservableCollection lets a handler modify the collection during that event only while there is a single subscriber, and throws once there are more. If some page has a lone handler that adjusts the list from inside its own callback, a subscription from here would turn that into an exception. The collection's PropertyChanged event is outside that guard, so I listen to that one instead.

PropertyChanged has a second advantage. ObservableCollection raises it after the contents have changed but before CollectionChanged, so a CollectionChanged handler that reads the selection already finds it emptied. It does not say which item left, but the remembered flag makes that unnecessary. An add, remove or clear raises it for both the count and the indexer, so the check runs twice. The second run finds nothing to do, and ignoring the property name avoids depending on a special string.

Take a list holding A and B with B selected. Today, removing B leaves the list with A only while OBJEDNAVKAPOPTAVKA_SELECTED_Item still returns B, and no selection notification is raised. With the new behaviour, the removal triggers the check, B is known to have been present and is now absent, so the property becomes null and raises its notification once. Removing A instead leaves B selected, because B is still found.

Now take the same list with an unsaved item C selected, and call Clear. Today C stays selected, and it still does afterwards, because C was never recorded as present. If B is selected and the whole list is replaced by one holding only D, today neither property raises anything and B survives. Afterwards the selection becomes null and notifies, and then the list property notifies. That order is deliberate: the new collection is already stored when the selection notification goes out, so neither notification exposes a mismatched pair on that side.

Presence is judged by reference, not through Contains. Contains would use whatever equality ProductItem defines, and if that compares values, a removed item could appear to be present because of a lookalike. The consequence is that a reload producing new instances for the same products empties the selection. I think that is right, since the old instance is no longer the one on display, but a page that reloads and then reads the selection to find its place again should take what it needs before reloading. That is worth checking among the callers.

A few in-place operations deserve thought. Moving an item within the collection keeps its selection, because the event fires after the item is back in. Reordering through a separate remove and insert does lose it, since the item really is absent in between. Overwriting a slot with an edited copy also empties the selection. I won't carry it over to the copy, because the state cannot tell an edit from a different product.

Both list setters accept null today, although the type does not invite it, and that should keep working. The subscription helper matches each list against INotifyPropertyChanged, which simply fails for null, and the presence check returns false for a missing list or item. Assigning null over a list that held the selection therefore empties the selection too. Assigning the same collection again does nothing, like the other setters. The replaced collection is unsubscribed, so later changes to it neither trigger checks nor keep this object referenced.

The starting collections never pass through the setters, and a field initializer cannot subscribe an instance method, so a public parameterless constructor does it. The service registration can still build the class as before. One handler serves both sides and checks each against its own list, which also copes with the same collection being assigned to both. Counts, totals and flags are still left for callers to set, and the class comments need to describe the new link between a list and its selection without suggesting more.

Tests should pin down, for each side: replacing a list raises its property name once, and assigning the same list raises nothing; removing, clearing, overwriting or replacing away the selected item gives null with one selection notification; a draft outside the list survives Clear but is dropped if it is added and later removed; moving the selected item keeps it; and changes to a replaced collection no longer affect the selection. One more should attach a single CollectionChanged handler that modifies the list and confirm that it still doesn't throw, since that is the reason for listening to the quieter event.

@@ -5,7 +5,8 @@
  * pattern: the setter compares the new value with the stored one, and only when they differ does
  * it store the value and call the inherited OnPropertyChanged with the property's name. Nothing in
  * this class computes the totals, counts or flags from the lists, so whatever fills the lists must
- * also set them.
+ * also set them. The two lists announce their replacement in the same way as the scalars, and a
+ * selected item that leaves its list is cleared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -43,11 +44,22 @@
 namespace PRITENIX.DATA
 {
     /// <summary>
-    /// Lists, selections and scalar fields are independent. Changing one never updates another, so
-    /// callers have to keep them consistent.
+    /// Each selection follows its own list: when the selected item leaves the list, the selection
+    /// becomes null. Everything else is independent. Changing one scalar field never updates
+    /// another, so callers have to keep them consistent.
     /// </summary>
     public class DATA_Page_ObjednavkaPoptavkaNabidka_State : DATA_Page_default_info_State, IPage_ObjednavkaPoptavkaNabidka_State
     {
+        /// <summary>
+        /// The starting lists never pass through the property setters, so they are watched from
+        /// here.
+        /// </summary>
+        public DATA_Page_ObjednavkaPoptavkaNabidka_State()
+        {
+            WatchList(null!, _OBJEDNAVKAPOPTAVKA_List);
+            WatchList(null!, _NABIDKA_List);
+        }
+
         /// <summary>
         /// This is set once, when the state object is built, to the local current time plus 14
         /// days, time of day included. For example, an object created at 10:30 on the 1st gets
@@ -73,10 +85,26 @@
         }
 
         /// <summary>
-        /// This starts empty. Items added or removed notify through the collection, but assigning a
-        /// new collection raises no property notification.
-        /// </summary>
-        public ObservableCollection<ProductItem> OBJEDNAVKAPOPTAVKA_List { get; set; } = new ObservableCollection<ProductItem>();
+        /// This starts empty. Items added or removed notify through the collection, and assigning a
+        /// different collection raises a property notification. The selection is checked before
+        /// that notification, so listeners never see the new list with a selection left from the
+        /// old one.
+        /// </summary>
+        private ObservableCollection<ProductItem> _OBJEDNAVKAPOPTAVKA_List = new ObservableCollection<ProductItem>();
+        public ObservableCollection<ProductItem> OBJEDNAVKAPOPTAVKA_List
+        {
+            get => _OBJEDNAVKAPOPTAVKA_List;
+            set
+            {
+                if (_OBJEDNAVKAPOPTAVKA_List != value)
+                {
+                    WatchList(_OBJEDNAVKAPOPTAVKA_List, value);
+                    _OBJEDNAVKAPOPTAVKA_List = value;
+                    DropRemovedSelections();
+                    OnPropertyChanged(nameof(OBJEDNAVKAPOPTAVKA_List));
+                }
+            }
+        }
 
         /// <summary>
         /// String fields start as empty strings, not null. The ordinal != check still lets null in,
@@ -508,10 +536,11 @@
 
         /// <summary>
         /// The setter compares with != on ProductItem, so reassigning the same reference raises
-        /// nothing. The selection is not checked against OBJEDNAVKAPOPTAVKA_List and may refer to
-        /// an item that is no longer in it.
+        /// nothing. An item outside OBJEDNAVKAPOPTAVKA_List may be selected and stays selected, but
+        /// an item that was in the list and leaves it is replaced by null.
         /// </summary>
         private ProductItem _OBJEDNAVKAPOPTAVKA_SELECTED_Item;
+        private bool _OBJEDNAVKAPOPTAVKA_SELECTED_InList;
         public ProductItem OBJEDNAVKAPOPTAVKA_SELECTED_Item
         {
             get => _OBJEDNAVKAPOPTAVKA_SELECTED_Item;
@@ -520,6 +549,7 @@
                 if (_OBJEDNAVKAPOPTAVKA_SELECTED_Item != value)
                 {
                     _OBJEDNAVKAPOPTAVKA_SELECTED_Item = value;
+                    _OBJEDNAVKAPOPTAVKA_SELECTED_InList = IsInList(_OBJEDNAVKAPOPTAVKA_List, value);
                     OnPropertyChanged(nameof(OBJEDNAVKAPOPTAVKA_SELECTED_Item));
                 }
             }
@@ -530,6 +560,7 @@
         /// null.
         /// </summary>
         private ProductItem _NABIDKA_SELECTED_Item;
+        private bool _NABIDKA_SELECTED_InList;
         public ProductItem NABIDKA_SELECTED_Item
         {
             get => _NABIDKA_SELECTED_Item;
@@ -538,6 +569,7 @@
                 if (_NABIDKA_SELECTED_Item != value)
                 {
                     _NABIDKA_SELECTED_Item = value;
+                    _NABIDKA_SELECTED_InList = IsInList(_NABIDKA_List, value);
                     OnPropertyChanged(nameof(NABIDKA_SELECTED_Item));
                 }
             }
@@ -545,6 +577,77 @@
 
         // PropertyChanged a OnPropertyChanged jsou ze základní třídy (nové deklarace je skrývaly).
 
-        public ObservableCollection<ProductItem> NABIDKA_List { get; set; } = new ObservableCollection<ProductItem>();
+        /// <summary>
+        /// This behaves like OBJEDNAVKAPOPTAVKA_List and is paired with NABIDKA_SELECTED_Item.
+        /// </summary>
+        private ObservableCollection<ProductItem> _NABIDKA_List = new ObservableCollection<ProductItem>();
+        public ObservableCollection<ProductItem> NABIDKA_List
+        {
+            get => _NABIDKA_List;
+            set
+            {
+                if (_NABIDKA_List != value)
+                {
+                    WatchList(_NABIDKA_List, value);
+                    _NABIDKA_List = value;
+                    DropRemovedSelections();
+                    OnPropertyChanged(nameof(NABIDKA_List));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This listens to PropertyChanged of the collection, not CollectionChanged. A second
+        /// CollectionChanged subscriber would forbid other handlers to modify the list.
+        /// </summary>
+        private void WatchList(ObservableCollection<ProductItem> previous, ObservableCollection<ProductItem> next)
+        {
+            if (previous is INotifyPropertyChanged previousList)
+            {
+                previousList.PropertyChanged -= List_PropertyChanged;
+            }
+            if (next is INotifyPropertyChanged nextList)
+            {
+                nextList.PropertyChanged += List_PropertyChanged;
+            }
+        }
+
+        private void List_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            DropRemovedSelections();
+        }
+
+        /// <summary>
+        /// Only a selection that was in its list before and is missing now is cleared. The
+        /// selection setters refresh the remembered flags themselves.
+        /// </summary>
+        private void DropRemovedSelections()
+        {
+            bool inList = IsInList(_OBJEDNAVKAPOPTAVKA_List, _OBJEDNAVKAPOPTAVKA_SELECTED_Item);
+            if (_OBJEDNAVKAPOPTAVKA_SELECTED_InList && !inList)
+                OBJEDNAVKAPOPTAVKA_SELECTED_Item = null!;
+            else
+                _OBJEDNAVKAPOPTAVKA_SELECTED_InList = inList;
+
+            inList = IsInList(_NABIDKA_List, _NABIDKA_SELECTED_Item);
+            if (_NABIDKA_SELECTED_InList && !inList)
+                NABIDKA_SELECTED_Item = null!;
+            else
+                _NABIDKA_SELECTED_InList = inList;
+        }
+
+        // Compares references, so an equal-looking item does not stand in for the selected one.
+        private static bool IsInList(ObservableCollection<ProductItem> list, ProductItem item)
+        {
+            if (list is null || item is null)
+                return false;
+
+            foreach (ProductItem entry in list)
+            {
+                if (ReferenceEquals(entry, item))
+                    return true;
+            }
+            return false;
+        }
     }
 }
